While the player is zoomed in and opens the journal, the close-zoom button stays frozen on screen in its last state, highlight included, and still reports itself as displayed and hoverable although clicking it does nothing.

The button should step aside instead: fade out quickly when the journal opens, lose its hover, and stop counting as displayed. When the journal closes it should fade back in, and accept hover and clicks only once fully shown again. The fade must work even if game time is stopped. Zooming without the journal should behave as it does today.

The per-frame method of this button does all its work behind one condition: the journal is closed and we are on zoom. When the journal opens during a zoom, that condition turns false and the method does nothing at all. Nothing hides the image, nothing clears the hover, and the button simply keeps whatever look it had on the last frame before the journal appeared.

The other answers the class gives do not follow the journal either. IsDisplayed returns onZoom, so it stays true with the journal open. CanOver only asks whether the player is dragging. CheckClick, on the other hand, does test that the journal is closed. So the button looks alive and declares itself available, yet refuses the click. That disagreement is the real defect, and it comes from the journal being consulted in two places and forgotten in the others.

I want one piece of state that says the journal covers the button, refreshed once per frame while on zoom, and one opacity value that moves towards hidden or shown. Everything else can be answered from those two. Loop already runs from the UI controller, which calls closeZoomUI.Loop(), so no new hook is needed. The existing journal test inside Loop suggests it is also called while the journal is open, which is what the fade needs; that is worth confirming in the controller.

The simplest alternative is to disable the image when the journal opens. I reject it because HideIfKeyboard already receives closeImg and Init already sets closeImg.enabled from the controller type. A second owner of that flag would sooner or later show a button to a keyboard player or hide it from a mouse player. Deactivating the whole game object is no better, since that is how the class starts and ends a display, and reactivating it would probably restart the animator.

Another option is a new animator trigger, but that needs states in an asset outside this class, and the code would depend on them silently. Changing the colour of the image is also risky, because the animator may well drive that same colour. Setting the alpha on the image's canvas renderer avoids both problems: it multiplies with the image colour rather than replacing it, and it leaves the enabled flag alone.

For timing I take a quarter of a second and advance it with Time.unscaledDeltaTime. A journal is the sort of screen that may stop the game time, and a fade based on scaled time would then never finish. Mathf.MoveTowards lands exactly on its goal, so comparing the opacity with 1 or with the goal is safe and the work stops once it is reached.

Take a frame of 0.0625 seconds with the button fully shown, and let the journal open. Under the present lines Loop skips its body, the image keeps its full opacity, and IsDisplayed returns true on every frame. Under the new lines the first Loop marks the button as covered, drops the hover, and takes the opacity from 1 to 0.75; the next three frames give 0.5, 0.25 and 0. IsDisplayed is false from that first frame, before the fade has ended, which is right because the button is already on its way out.

Now let the journal close with the same frame time. Today the next Loop goes straight to LoopRoll, and a click is accepted as soon as IsClosed is true. With the new behaviour the opacity rises to 0.25, 0.5, 0.75 and 1, and LoopRoll only runs on the fourth of those frames. This also means that a click which dismisses the journal cannot fall through at once to a close button that happens to lie under the cursor, which would be an unpleasant way to leave a zoom.

I put the same full-visibility condition in CheckClick and CanOver rather than relying on Loop alone, since both are public overrides and may be reached from elsewhere. CheckClick keeps its direct test of the journal as well: if it is called after the journal opens but before Loop has noticed, the click must still be refused. IsDisplayed only depends on the zoom and the cover, so it becomes true again at the start of the return, while hover and click wait for the end.

Clearing the hover has to happen once, at the moment the cover begins, not on every covered frame. I call ForceExit first and Resume second. ForceExit probably tells the rest of the hover logic that the cursor has left, and Resume probably puts the highlight back to its idle state; doing them in that order lets the exit still see that the button was hovered. The exact effect of ForceExit on the cursor and on sounds should be checked in the parent class.

If the player closes the journal halfway through the fade, the opacity turns around from where it is, for instance from 0.5 upwards, with no jump. A very long frame, say half a second, gives a step of 2, which MoveTowards clamps to the goal, so a hitch just completes the fade.

A new zoom must never inherit a half-faded button from the previous one. SetOnZoom therefore restores full opacity, but only when going from not zoomed to zoomed. Doing it on every call with true would make the button flash back under the journal if a caller repeats the value. Init restores it too. Should a zoom begin with the journal already open, the button starts shown and fades over the first quarter of a second, which I accept. Leaving a zoom stops the fade where it stands, so a button hidden under the journal does not reappear when the journal closes later.

Without the journal, nothing should feel different. Opacity starts at 1 and the cover is false, so on the very first zoomed frame Loop calls HideIfKeyboard and then LoopRoll, as it does now. HideIfKeyboard also stays skipped while the journal is open and runs as soon as it closes, so a change of input device made in the journal is picked up before the button becomes visible again. One visual point to check is whether other graphics sit beside the close image on this button, because the renderer alpha affects only that image.

A test should pin down the sequence more than the duration. On zoom with the journal closed, IsDisplayed is true and a click is accepted. After the journal opens and Loop runs, IsDisplayed and CanOver are false and the alpha falls to 0, with time scale at zero as well. After it closes, CanOver stays false until the alpha is 1. Finally, leaving the zoom under an open journal and starting another with it closed must show a fully opaque button at once.

@@ -2,12 +2,19 @@
 using UnityEngine.UI;
 
 //<summary>
-//UI for close zoom
+//UI for close zoom, it fades out while the journal is open
 //</summary>
 public class CloseZoomUI : RollButtonUI {
   public Image closeImg = null;
   private Animator animator = null;
   private bool onZoom = false;
+
+  //Seconds needed by the button to fade out under the journal or to come back
+  private const float FADE_DURATION = 0.25f;
+  //True while the journal is open over the zoom
+  private bool isCovered = false;
+  //Opacity of the button, from 0 (hidden) to 1 (fully shown)
+  private float visibility = 1f;
 
   //<summary>
   //Init UI
@@ -18,6 +25,7 @@
     animator = GetComponent<Animator>();
     animator.enabled = true;
     onZoom = false;
+    ResetVisibility();
     InitRoll();
     gameObject.SetActive(false);
   }
@@ -26,8 +34,18 @@
   //Manage behaviour per frame
   //</summary>
   public void Loop() {
-    if (GameController.GetInstance().GetJournal().IsClosed() && onZoom) {
+    if (!onZoom) {
+      return;
+    }
+
+    UpdateCovered();
+    UpdateVisibility();
+
+    if (!isCovered) {
       HideIfKeyboard(closeImg);
+    }
+
+    if (IsFullyVisible()) {
       LoopRoll();
     }
   }
@@ -44,7 +62,7 @@
   //Check if button is clicked
   //</summary>
   public override void CheckClick() {
-    if (onZoom) {
+    if (onZoom && IsFullyVisible()) {
       GameController gameController = GameController.GetInstance();
       InputsController inputController = gameController.GetInputsController();
 
@@ -60,6 +78,10 @@
   //<paramref name="newOnZoom">True if we are on zoom</paramref>
   //</summary>
   public void SetOnZoom(bool newOnZoom) {
+    if (newOnZoom && !onZoom) {
+      ResetVisibility();
+    }
+
     onZoom = newOnZoom;
 
     if (onZoom) {
@@ -79,11 +101,11 @@
   }
 
   //<summary>
-  //Check if UI is displayed
+  //Check if UI is displayed, it is not while the journal covers it
   //</summary>
   //<return>Return true if UI is displayed</return>
   public override bool IsDisplayed() {
-    return onZoom;
+    return onZoom && !isCovered;
   }
 
   //<summary>
@@ -103,11 +125,11 @@
   }
 
   //<summary>
-  //Check if touch input can append on this
+  //Check if touch input can append on this, only when the button is fully shown
   //</summary>
   //<returns>Return true if touch input can append on this</returns>
   public override bool CanOver() {
-    return ! GameController.GetInstance().GetInputsController().IsDragging();
+    return IsFullyVisible() && ! GameController.GetInstance().GetInputsController().IsDragging();
   }
 
   //<summary>
@@ -141,4 +163,54 @@
   public override bool DisplayToolTip() {
     return false;
   }
+
+  //<summary>
+  //Follow the journal and drop the hover when it starts to cover the button
+  //</summary>
+  private void UpdateCovered() {
+    bool journalOpen = !GameController.GetInstance().GetJournal().IsClosed();
+
+    if (journalOpen && !isCovered) {
+      ForceExit();
+      Resume();
+    }
+
+    isCovered = journalOpen;
+  }
+
+  //<summary>
+  //Move the opacity closer to its goal, even if the game time is stopped
+  //</summary>
+  private void UpdateVisibility() {
+    float goal = isCovered ? 0f : 1f;
+
+    if (visibility != goal) {
+      ApplyVisibility(Mathf.MoveTowards(visibility, goal, Time.unscaledDeltaTime / FADE_DURATION));
+    }
+  }
+
+  //<summary>
+  //Set the opacity of the button, without touching the color used by the animator
+  //<paramref name="newVisibility">Opacity from 0 to 1</paramref>
+  //</summary>
+  private void ApplyVisibility(float newVisibility) {
+    visibility = newVisibility;
+    closeImg.canvasRenderer.SetAlpha(visibility);
+  }
+
+  //<summary>
+  //Show the button fully, as if the journal never covered it
+  //</summary>
+  private void ResetVisibility() {
+    isCovered = false;
+    ApplyVisibility(1f);
+  }
+
+  //<summary>
+  //Check if the button is fully shown and can be used
+  //</summary>
+  //<returns>Return true if the button is not covered and not fading</returns>
+  private bool IsFullyVisible() {
+    return !isCovered && visibility >= 1f;
+  }
 }
